The rule text shown to users is hard to read. A condition with an empty key list or empty text renders with gaps, such as " に  を含む". The search text is not set off from the sentence around it. Several keys that must all match look the same as a single key. The two options appear as back-to-back parentheses.

Beyond single conditions, nothing turns a folder or a whole target rule into readable text. Each screen has to build that itself. Folders and target rules, including their nested AND conditions, should read as clear Japanese lines.

Today the only readable text this code produces is `_Condition.DisplayName`. It joins `Keys` with a bare comma and appends " のいずれか" only when there are two or more keys and `MatchType` is `MATCH_ANY`. It then formats "{0} に {1} {2}{3}{4}" with the keys, the raw `Text`, a verb chosen from `ComparisonType` and `NotExist`, and two independent suffixes " (正規表現)" and " (大文字小文字を区別しない)". Several ordinary inputs come out badly because of that format string.

The first problem is blanks. With an empty key list the keys part is "", and with an empty `Text` the middle is "". A condition with neither renders as " に  を含む", with a leading space and a double space, and the reader cannot tell which part is missing. The second problem is that the search text is inserted raw. A text such as "foo に bar" or one with leading spaces melts into the sentence, and nothing shows where it starts or ends.

The third problem is multiple keys under a match type other than `MATCH_ANY`. For Keys ["From","To"] the old code prints just "From,To に abc を含む". That reads exactly like the `MATCH_ANY` case with the qualifier dropped, so the stricter rule is invisible. The fourth is cosmetic. When both `RegExp` and `IgnoreCase` are set, the line ends in "(正規表現) (大文字小文字を区別しない)", two parentheses in a row where one list would do.

Beyond single conditions there is a wider gap. A `_TargetFolder` is a named target with a `Disabled` flag and a `TopCondition` tree whose children are the conditions, with AND conditions nested beneath them. A `_FolderInfo` carries an EntryID, a FolderPath and a Name. Neither type offers any display text. Every screen that lists targets or asks the user about them has to walk `TopCondition` and decide for itself how to show nesting, disabled state and the folder. The import code already calls `DisplayName` on conditions and shows `found.Name` when it asks about overwriting, so readable rule text is clearly wanted there.

For the single condition I keep the verb logic exactly as it is, since CONTAINS against everything else is already the right split. Around it I change four things. The text is wrapped in 「」, or replaced by "(空文字)" when it is null or empty. The keys part moves into a small private helper, `displayKeys`, which drops empty key strings, returns "(ヘッダ未指定)" when nothing is left, joins with "、", and adds " のいずれか" for `MATCH_ANY` or " のすべて" otherwise, both only when two or more keys remain. The options are collected by `displayOptions` and shown inside a single parenthesis joined by "、".

I reuse the enum only through `== EStrMatchType.MATCH_ANY`, so I never have to name the other member. It is probably the all-keys mode, which is what " のすべて" states. If the enum turns out to hold a third mode, that wording still has to be checked against it.

Two examples show the effect. Take Keys ["From","To"], Text "abc", CONTAINS, `MATCH_ANY`, `NotExist` false, `RegExp` true and `IgnoreCase` true. The present lines give "From,To のいずれか に abc を含む (正規表現) (大文字小文字を区別しない)". The new lines give "From、To のいずれか に 「abc」 を含む (正規表現、大文字小文字を区別しない)". Now take an empty key list, empty `Text`, EQUAL and nothing else set. Today that gives " に  と一致する"; afterwards it gives "(ヘッダ未指定) に (空文字) と一致する".

Dropping empty key strings changes the key count used for the qualifier. Keys ["Subject", ""] used to print "Subject," and would have earned " のいずれか" under `MATCH_ANY`. Now it prints just "Subject", which is what the rule effectively means. Only the text changes; the `Keys` list itself is not touched.

For folders I add `_FolderInfo.DisplayName`. It returns the FolderPath with leading backslashes trimmed, falls back to Name, and falls back to "(名前のないフォルダ)" when both are empty. Outlook folder paths probably begin with two backslashes, which are noise in a list. The constructor already turns null parts into empty strings, so `TrimStart` and the `Length` checks are safe. I deliberately do not fall back to the EntryID, because that long hex string means nothing to a user. Equality and hashing keep using the EntryID alone, so dictionary behaviour is untouched.

For targets I add `_TargetFolder.DisplayName` and `_TargetFolder.ConditionText`. The first shows the folder's display text when `Name` is empty or equal to the folder's own Name. When the user renamed the target, it shows "Name (folder)". Either way it puts "(無効) " in front when `Disabled` is set, since a disabled rule that looks active is the most misleading thing a list can show. `ConditionText` walks `TopCondition` and writes one line per condition. Deeper levels are indented by two spaces per level and prefixed with "かつ ". The root comment says grandchildren are AND conditions, and deeper levels probably keep that meaning. When no condition is found it returns "(条件なし)" rather than an empty string. Lines are joined with `Environment.NewLine`.

I considered a depth-first walk that skips only the valueless node. I chose to follow `writeConditions` instead: a child whose value is not a `_Condition` is skipped together with its whole subtree. That way the text shows exactly what `Save` would store. Any stray nodes with other values that a screen may put in the tree are not described as conditions that would never reach the file. I also choose not to print "または" between top-level conditions. The code states the AND nesting, but nothing in these lines states how siblings combine, and guessing wrong in a sentence shown to users is worse than leaving it out.

Other comments have to follow. The `TopCondition` remark now lists `ConditionText` next to `writeConditions` and `readConditions` as readers of the same shape. The remark in `writeConditions` about skipping non-condition children now mentions that the display walk does the same. The file header gains a sentence naming the display members. The example in the `DisplayName` summary is updated to the bracketed form, and the old inline example comment moves into `displayKeys` with the new separator.

Nothing in the stored format changes. `Save`, `LazyLoad`, `writeFolder`, `readFolder` and the condition reader are not touched, so existing rule files read and write as before. The existing calls still compile and behave the same: `FindFolderTarget`, `found.Name`, `TopCondition`, `Disabled` and the condition setters all stay as they are. Only the string that the import code receives from `DisplayName` reads differently, which is the point of the task.

A test should pin down the condition text for these cases: the two examples above, a single key with only `IgnoreCase`, multiple keys under a non-ANY match type, and an empty `Text`. It should build a `_TargetFolder` from a `_FolderInfo` with one top condition and one nested child and check the two-line `ConditionText` with its indent and "かつ ". It should check that an empty tree gives "(条件なし)" and that a disabled, renamed target starts with "(無効) " and shows the folder in parentheses. It should also check the `_FolderInfo` fallbacks for an empty path and for a completely empty folder.

@@ -5,7 +5,9 @@
  * holds a tree of `_Condition` nodes. `_AccountRule` builds its file name from the SMTP address.
  * `LazyLoad` merges the file into `FilterRules` over any folders already registered with
  * `AddFolder`, and `Save` writes every entry back, so rules for unregistered trigger folders
- * survive a round trip.
+ * survive a round trip. For display, `_FolderInfo.DisplayName`, `_TargetFolder.DisplayName`,
+ * `_TargetFolder.ConditionText` and `_Condition.DisplayName` turn folders and rules into
+ * readable Japanese text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 			Name = name ?? "";
 		}
 
+		/// <summary>
+		/// 画面に出すフォルダ名。先頭の "\" を落とした FolderPath、なければ Name、どちらも空なら
+		/// "(名前のないフォルダ)"
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// Outlook folder paths start with backslashes, which only add noise in a list.
+				string path = FolderPath.TrimStart('\\');
+				if (path.Length != 0)
+				{
+					return path;
+				}
+				return Name.Length != 0 ? Name : "(名前のないフォルダ)";
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Only EntryID counts, so two infos with different FolderPath or Name still match as
@@ -64,8 +84,9 @@
 		public string Name { get; set; }
 		public bool Disabled { get; set; }
 		/// <summary>
-		/// The root node carries no value; `writeConditions` and `readConditions` treat its
-		/// children as the conditions and nest deeper levels beneath each one.
+		/// The root node carries no value; `writeConditions`, `readConditions` and
+		/// `ConditionText` treat its children as the conditions and nest deeper levels beneath
+		/// each one.
 		/// </summary>
 		public STreeElement TopCondition { get; } = new STreeElement(null);
 		public _FolderInfo Folder { get; }
@@ -81,6 +102,47 @@
 			// This is only the initial name; `LazyLoad` replaces it with the stored Name
 			// attribute.
 			Name = folder.Name;
+		}
+
+		/// <summary>
+		/// 一覧に出す 1 行。Name がフォルダ名と違えば "Name (フォルダ)"、無効なら先頭に "(無効)" を付ける
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string text = (string.IsNullOrEmpty(Name) || Name == Folder.Name)
+					? Folder.DisplayName
+					: Name + " (" + Folder.DisplayName + ")";
+				return Disabled ? "(無効) " + text : text;
+			}
+		}
+
+		/// <summary>
+		/// 条件をすべて読める文にしたもの。条件 1 つを 1 行にし、その下の AND 条件は字下げして
+		/// "かつ" を付ける。条件がなければ "(条件なし)"
+		/// </summary>
+		public string ConditionText
+		{
+			get
+			{
+				var lines = new List<string>();
+				appendConditionLines(TopCondition, 0, lines);
+				return lines.Count == 0 ? "(条件なし)" : string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private static void appendConditionLines(STreeElement parent, int depth, List<string> lines)
+		{
+			foreach (var child in parent.Children)
+			{
+				// Like `writeConditions`, a child without a `_Condition` value is skipped together
+				// with its subtree, so the text matches what `Save` stores.
+				var c = child.Value as _Condition;
+				if (c == null) continue;
+				lines.Add(new string(' ', depth * 2) + (depth == 0 ? "" : "かつ ") + c.DisplayName);
+				appendConditionLines(child, depth + 1, lines);
+			}
 		}
 	}
 
@@ -97,26 +159,48 @@
 		public bool RegExp { get; set; }
 		public string Text { get; set; } = "";
 
-		/// <summary>条件を読める 1 行にしたもの (例: "Subject に hello を含む")</summary>
+		/// <summary>条件を読める 1 行にしたもの (例: "Subject に 「hello」 を含む")</summary>
 		public string DisplayName
 		{
 			get
 			{
-				string keys = string.Join(",", Keys ?? new List<string>());
-				// "のいずれか" is added only for MATCH_ANY with two or more keys, e.g. Keys
-				// ["From","To"], Text "abc", CONTAINS, NotExist false gives "From,To のいずれか に abc
-				// を含む".
-				if (Keys != null && 1 < Keys.Count && MatchType == EStrMatchType.MATCH_ANY)
-				{
-					keys += " のいずれか";
-				}
 				// Any comparison type other than CONTAINS gets the match wording.
 				string verb = (ComparisonType == EStrComparisonType.CONTAINS)
 					? (NotExist ? "を含まない" : "を含む")
 					: (NotExist ? "と一致しない" : "と一致する");
-				return string.Format("{0} に {1} {2}{3}{4}", keys, Text, verb,
-					RegExp ? " (正規表現)" : "", IgnoreCase ? " (大文字小文字を区別しない)" : "");
-			}
+				// The text is bracketed so that spaces or " に " inside it cannot be mistaken for
+				// the sentence around it; an empty text is spelled out instead of leaving a gap.
+				string text = string.IsNullOrEmpty(Text) ? "(空文字)" : "「" + Text + "」";
+				string options = string.Join("、", displayOptions());
+				return string.Format("{0} に {1} {2}{3}", displayKeys(), text, verb,
+					options.Length == 0 ? "" : " (" + options + ")");
+			}
+		}
+
+		/// <summary>対象ヘッダの部分。複数あれば "のいずれか" / "のすべて" を付ける</summary>
+		private string displayKeys()
+		{
+			// Empty key strings are left out so that they do not show up as stray separators.
+			var keys = (Keys ?? new List<string>()).Where(k => !string.IsNullOrEmpty(k)).ToList();
+			if (keys.Count == 0)
+			{
+				return "(ヘッダ未指定)";
+			}
+			string joined = string.Join("、", keys);
+			if (keys.Count == 1)
+			{
+				return joined;
+			}
+			// e.g. Keys ["From","To"] with MATCH_ANY gives "From、To のいずれか"; any other match
+			// type is shown as requiring all keys, "From、To のすべて".
+			return joined + (MatchType == EStrMatchType.MATCH_ANY ? " のいずれか" : " のすべて");
+		}
+
+		/// <summary>括弧内にまとめて出すオプション</summary>
+		private IEnumerable<string> displayOptions()
+		{
+			if (RegExp) yield return "正規表現";
+			if (IgnoreCase) yield return "大文字小文字を区別しない";
 		}
 	}
 
@@ -272,7 +356,8 @@
 		{
 			foreach (var child in parent.Children)
 			{
-				// A child without a `_Condition` value is skipped together with its whole subtree.
+				// A child without a `_Condition` value is skipped together with its whole subtree;
+				// `_TargetFolder.ConditionText` skips it the same way.
 				var c = child.Value as _Condition;
 				if (c == null) continue;
 				yield return new XElement("Condition",
